The NPC AI asset accepts tuning values that contradict each other, and nobody is told. A designer can enter a minimum above its maximum, a start value outside its own limits, concentration limits that are reversed or leave the 0 to 1 scale, a negative search range, or an empty desire or state slot. The only symptom is an NPC that behaves oddly in battle.

The Unity editor should warn about all such settings of an asset together, saying which setting is wrong and with what values. Code should be able to get the same findings. Stored values and what NPCs receive must not change.

The asset is a bag of numbers and references, and the nested structs do nothing with them beyond printing. ValOverTimeLinearParam has a start value, an increase per second, a lower limit and an upper limit, and its toString writes them out one per line. Nothing relates startVal, min and max to one another, although the field comments call the last two limits. A reversed pair is printed as calmly as a sensible one.

The cause is that the rules between these fields exist only in the head of whoever fills in the inspector. Each number is legal alone; it is the combination that makes no sense. I therefore want the rules stated once, beside the fields they concern, and applied while the person who typed the value is still looking at the asset. Finding the mistake later means watching an NPC and guessing.

Take a prudenceRate with startVal 5, addBySec 1, min 10 and max 2. Today the asset accepts it, and toString prints Min 10 and Max 2 without remark. With the new check in ValOverTimeLinearParam, the asset yields one finding, "Prudence Rate: Min 10 is above Max 2". I deliberately do not also complain about the start value there, because with reversed limits no start value can be inside them, and a second message would only distract from the real fix.

If the limits are in order, the start value is worth checking. With min 0, max 10 and startVal 12 the finding reads "Prudence Rate: Start Val 12 is outside Min 0 to Max 10". Both ends are inclusive, so a start value equal to min or max is fine, and so is min equal to max, which is a reasonable way to pin a value. A block left at all zeros passes, which matters because untouched numbers should not greet a designer with warnings.

ConcentrationParam holds two of these blocks plus its own minLimit and maxLimit. It can delegate to both blocks, just as its toString already does, and only add what belongs to itself. Each delegated call extends the path, so a fault in the lower block appears under "Concentration / Min" and one in the upper block under "Concentration / Max". Without that path, two blocks with identical field names would give messages nobody could place.

The concentration limits carry one more rule. The comments describe min as the parameters for concentration 0 and max as those for concentration 1, so the two blocks describe only that span. Limits of 0.2 and 1.5 are in order, yet the upper one goes past anything the blocks define. Today that is silent; afterwards the finding is "Concentration: Limits 0.2 to 1.5 go outside 0 to 1". The runtime may well clamp the value, which still has to be checked, but then the 1.5 is misleading to read, so a warning is fair either way.

I leave addFluctuationBySecPosi and addFluctuationBySecNega alone. Their comments say they are the adding and subtracting fluctuation, but not whether the subtracting one is entered as a positive amount or a negative one. A check based on my guess would raise false alarms on correct assets, and a warning that is sometimes wrong soon gets ignored. addBySec is similar: a negative rate is a perfectly good way to describe a value that decays.

For searchRange the only thing I can call wrong with confidence is a negative number, since it is described as the range in which to look for enemies. Zero may be an intentional way to make an NPC look nowhere, so it stays quiet. A value of -3 produces "SearchRange: -3 is negative". The label matches the one Param already prints, and the other numeric labels follow the existing text in the same way.

The arrays have a different kind of gap. In createDesires a null entry is skipped and leaves a null desire at the same index, which is documented behaviour that I keep. It is still most likely a forgotten slot. With three desire entries and the middle one unassigned, the new finding is "Desire Datas: element 1 is empty", using the zero-based index. I give the state array the same treatment, with its own label.

I write the two slot checks as separate loops over the typed arrays, not as one generic helper. The comparison in createDesires is made on the concrete element type, and with Unity assets that choice matters: a generic comparison on a plain class constraint would be a bare reference test and would probably miss references Unity considers missing. A small repetition is cheaper than a check that disagrees with the loop it describes. A null array has no slots to examine, so it contributes nothing.

The obvious alternative is to correct the values: swap reversed limits, or clamp startVal into range. I reject that because it rewrites saved assets without consent and can interfere with typing, for instance when min is raised before max. It would also alter what an existing NPC gets. NPC reads searchRange through getParam and passes the whole block on to the AI's init, and those values must arrive exactly as stored. getParam keeps returning its copy of _param untouched.

Unity calls OnValidate in the editor when an asset is loaded or one of its values changes, so that is the natural place to speak up. It may run often while a field is being edited, so I join all findings into one warning instead of sending one per problem, and I pass the asset as context so that clicking the message selects it. When there are no findings it says nothing. Nothing is thrown, because a half-finished asset is a normal state during authoring.

Gathering the findings is separate from showing them. A public method returns the list, empty when all is well, so a test or an asset-checking tool can ask without catching console output. Each struct appends to a list it is handed, which keeps order predictable: desires, then states, then the numbers from search range to concentration. This needs the generic collections namespace, and the opening comment, which says the structs only carry and format values, has to be corrected.

Tests should pin the boundaries more than the wording. On the structs directly, I would check that equal limits and a start value on either limit yield nothing, that reversed limits yield exactly one finding, and that concentration limits of exactly 0 and 1 pass while 1.5 does not. A case with faults in both concentration blocks should show two distinct paths. For the asset, a null slot should be reported at its index while getParam still returns the numbers as entered, contradictions included.

@@ -1,9 +1,11 @@
 /*
  * Holds an NPC's AI setup as an asset. createDesires and createStates turn the desire and state
  * asset arrays into fresh runtime objects for a given NPC, and getParam exposes a plain block of
- * numbers. The nested structs only carry values and format them as indented text.
+ * numbers. The nested structs carry values, format them as indented text and list settings that
+ * contradict each other. OnValidate shows those findings as a warning in the editor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +20,9 @@
 	[Serializable]
 	public struct ValOverTimeLinearParam
 	{
-		public float	startVal;	// 初期値
+		public float	startVal;	// 初期値（min以上max以下）
 		public float	addBySec;	// 秒に寄る増加値
-		public float	min;		// 最小値制限
+		public float	min;		// 最小値制限（max以下）
 		public float	max;		// 最大値制限
 		
 		// ==========================================================
@@ -33,6 +35,20 @@
 					indent + "Min\t" + min + "\n" +
 					indent + "Max\t" + max + "\n";
 		}
+
+		// ==========================================================
+		public void collectProblems(string path, List<string> problems)
+		{
+			// With min above max no start value can be in range, so only the reversal is listed.
+			if (min > max)
+			{
+				problems.Add(path + ": Min " + min + " is above Max " + max);
+			}
+			else if (startVal < min || startVal > max)
+			{
+				problems.Add(path + ": Start Val " + startVal + " is outside Min " + min + " to Max " + max);
+			}
+		}
 	}
 
 	/// <summary>
@@ -43,8 +59,8 @@
 	{
 		public ValOverTimeLinearParam	min;			// 集中度パラメータで指定する集中度0のパラメータ
 		public ValOverTimeLinearParam	max;			// 集中度パラメータで指定する集中度1のパラメータ
-		public float	minLimit;						// 集中度下限
-		public float	maxLimit;						// 集中度上限
+		public float	minLimit;						// 集中度下限（0以上、maxLimit以下）
+		public float	maxLimit;						// 集中度上限（1以下）
 		public float	addFluctuationBySecPosi;		// 集中度変動値（加算）
 		public float	addFluctuationBySecNega;		// 集中度変動値（減算）
 		
@@ -64,6 +80,24 @@
 					indent + "Add Fluctuation By Sec Posi\t" + addFluctuationBySecPosi + "\n" +
 					indent + "Add Fluctuation By Sec Nega\t" + addFluctuationBySecNega + "\n";
 		}
+
+		// ==========================================================
+		public void collectProblems(string path, List<string> problems)
+		{
+			min.collectProblems(path + " / Min", problems);
+			max.collectProblems(path + " / Max", problems);
+
+			// min describes concentration 0 and max describes concentration 1, so limits beyond
+			// that span have no parameters behind them.
+			if (minLimit > maxLimit)
+			{
+				problems.Add(path + ": Min Limit " + minLimit + " is above Max Limit " + maxLimit);
+			}
+			else if (minLimit < 0f || maxLimit > 1f)
+			{
+				problems.Add(path + ": Limits " + minLimit + " to " + maxLimit + " go outside 0 to 1");
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,7 +106,7 @@
 	[Serializable]
 	public struct Param
 	{
-		public int							searchRange;	// 「敵を探す」処理の敵を探す範囲
+		public int							searchRange;	// 「敵を探す」処理の敵を探す範囲（0以上）
 		public ValOverTimeLinearParam		prudenceRate;	// 「めんどくさがり」度の各パラメータ
 		public ConcentrationParam			concentration;	// 「集中力」の各パラメータ
 		
@@ -86,6 +120,17 @@
 			return indent + "SearchRange\t" + searchRange + "\n" + 
 					indent + "Prudence Rate\n" + prudenceRate.toString(nextIndent) +
 					indent + "Concentration\n" + concentration.toString(nextIndent);
+		}
+
+		// ==========================================================
+		public void collectProblems(List<string> problems)
+		{
+			if (searchRange < 0)
+			{
+				problems.Add("SearchRange: " + searchRange + " is negative");
+			}
+			prudenceRate.collectProblems("Prudence Rate", problems);
+			concentration.collectProblems("Concentration", problems);
 		}
 	}
 
@@ -115,7 +160,7 @@
 		{
 			NPCDesireData customWeightData = _desireDatas[idx];
 			// A null entry leaves a null desire at the same index, so positions match the
-			// serialized array.
+			// serialized array. findProblems lists such entries.
 			if (customWeightData == null)
 			{
 				continue;
@@ -123,6 +168,24 @@
 			customWeightParams[idx] = customWeightData.createDesire(npc);
 		}
 		return customWeightParams;
+	}
+
+	// ===========================================================
+	/// <summary>未設定の欲求を問題として追加する</summary>
+	private void collectDesireProblems(List<string> problems)
+	{
+		if (_desireDatas == null)
+		{
+			return;
+		}
+
+		for (int idx = 0; idx < _desireDatas.Length; ++idx)
+		{
+			if (_desireDatas[idx] == null)
+			{
+				problems.Add("Desire Datas: element " + idx + " is empty");
+			}
+		}
 	}
 
 	// ===========================================================
@@ -153,6 +216,24 @@
 	}
 
 	// ===========================================================
+	/// <summary>未設定のステートを問題として追加する</summary>
+	private void collectStateProblems(List<string> problems)
+	{
+		if (_stateDatas == null)
+		{
+			return;
+		}
+
+		for (int idx = 0; idx < _stateDatas.Length; ++idx)
+		{
+			if (_stateDatas[idx] == null)
+			{
+				problems.Add("State Datas: element " + idx + " is empty");
+			}
+		}
+	}
+
+	// ===========================================================
 	/// <summary>
 	/// パラメータを返す
 	/// </summary>
@@ -162,4 +243,33 @@
 		// asset.
 		return _param;
 	}
+
+	// ===========================================================
+	/// <summary>
+	/// 設定の矛盾を調べて説明文のリストを返す（問題がなければ空）
+	/// </summary>
+	public List<string> findProblems()
+	{
+		List<string> problems = new List<string>();
+		collectDesireProblems(problems);
+		collectStateProblems(problems);
+		_param.collectProblems(problems);
+		return problems;
+	}
+
+	// ===========================================================
+	/// <summary>
+	/// エディタでの読み込み時と値の変更時にUnityから呼ばれ、設定の矛盾を警告する
+	/// </summary>
+	private void OnValidate()
+	{
+		// Only reports. The stored values are never corrected here.
+		List<string> problems = findProblems();
+		if (problems.Count == 0)
+		{
+			return;
+		}
+		Debug.LogWarning("NPC AI settings to check in \"" + name + "\":\n" +
+				string.Join("\n", problems.ToArray()), this);
+	}
 }
